The range-emitting routines in the M86 helper do not handle a zero block size safely. In the read script, and in the read-back of the write script, a block size of 0 makes every chunk 0. The loop never advances and keeps storing the same line. In the write script, a zero write size is quietly skipped, which yields a "write" sequence with no write lines that still reports success. A zero block size should be treated as an error: fail cleanly, before anything is added to the caller's storage list, and never emit a script that hangs or writes nothing.

Three loops in the helper walk a reserved range in chunks: the read lines in ReadRanges, the write lines in WriteRanges, and the read-back lines in WriteRanges. Each computes the chunk as blockSize when at least that many bytes remain, otherwise as the remainder. It then adds the chunk to the offset. The loop condition is offset < range.Length.

With a block size of 0, the test range.Length - offset >= 0 is always true for an unsigned value. So chunk is always 0, the offset never moves, and the loop runs forever. On each pass it calls StoreScriptExchange with the same address and a length of 0, so the exchange keeps growing until a store fails or memory runs out.

The file already knows about this. The write loop is wrapped in if (writeBlockSize > 0u), with a comment explaining that a zero size would never advance. But the guard only covers that one loop. The read-back loop right below it, and the read loop in ReadRanges, have no such protection.

The existing guard is also not a good model to copy. When writeBlockSize is 0, it skips the write lines and emits only the read-back, and the method still returns true if the stores succeed. Take a range of 0x10000 bytes with write size 0 and read size 4096. Today that yields no write lines, 16 read lines and a result of true. The caller gets back a "write" sequence that writes nothing and is told it succeeded.

Copying that skip into the read loops would be just as misleading. A read script with a table header but no read lines, or a write script with no verification, is worse than an honest failure.

So I want every zero block size treated as a caller error. ReadRanges returns false when blockSize is 0. WriteRanges returns false when either writeBlockSize or readBlockSize is 0. I put both checks at the very top of each method, before GetRangeLists and before the CoExchangeStorageClass is created and added to the caller's list.

That placement matters. Elsewhere in these methods a false result leaves a partly written exchange in storage, because storage.Add happens before the first store. A check this cheap can run before anything is touched, so a rejected block size leaves the caller's list exactly as it was.

Once WriteRanges has rejected a zero write size up front, the if (writeBlockSize > 0u) wrapper around the write loop is dead. Its comment, which says a zero write size emits only the read-back, becomes false. I unwrap the loop back to the level of the read-back loop and replace the comment with one that states the real invariant: both sizes are positive by then, every chunk advances the offset, and each range always gets its write lines. The read-back loop needs no change of its own, since the check at the top covers it.

Some edge cases change outcome. A zero block size now fails even when the catalog yields no ranges and no sources. Previously that case returned true from the empty-catalog check, and a zero-length range never entered the loop, so it did not hang. I think rejecting the bad argument regardless of what the catalog holds is the right contract, and it keeps the check independent of catalog state. A blockSize of 1 still works and simply produces one line per byte. Remainder handling is untouched: a range of 0x2800 bytes with blockSize 0x1000 still gives reads of 0x1000, 0x1000 and 0x800. A range of 0x10000 with sizes 32768 and 4096 still gives 2 write lines and 16 read lines. The order of the opening, source, middle, range and closing lines is unchanged.

Callers are unaffected today. The helper is constructed by the connection code through new M86EcuHelper(ecuType), and the only callers of these private methods are GenerateReadSequence, which passes 4096, and GenerateWriteSequence, which passes 32768 and 4096. All are positive, so every sequence those produce stays identical. The change matters for whoever next routes a configurable or computed block size into these methods.

A test should pin down three things. ReadRanges with blockSize 0 returns false and leaves storage at its original count, even when the catalog has ranges. WriteRanges with writeBlockSize 0 and readBlockSize 4096 returns false and adds nothing, where today it produces a read-back-only script. WriteRanges with readBlockSize 0 returns false promptly instead of hanging. A regression case with the normal sizes should still show 2 write lines followed by 16 read lines for a 0x10000-byte range.

@@ -128,6 +128,12 @@
         /// </summary>
         private bool ReadRanges(ref List<IExchangeStorage> storage, TableCatalog catalog, string fileName, string tableName, uint blockSize)
         {
+            // A block size of 0 would make every chunk 0, so the read loop below would never
+            // advance. It is rejected before the catalog or the caller's list is touched.
+            if (blockSize == 0u)
+            {
+                return false;
+            }
             RangeAllocator allocator = null;
             List<SegmentIndex.SourceEntry> sources = null;
             catalog.GetRangeLists(tableName, fileName, out allocator, out sources);
@@ -254,6 +260,14 @@
         /// </summary>
         private bool WriteRanges(ref List<IExchangeStorage> storage, TableCatalog catalog, string fileName, string tableName, uint writeBlockSize, uint readBlockSize)
         {
+            // A block size of 0 for either the write lines or the read-back would make every
+            // chunk 0 and stall that loop, or, if the loop were skipped, leave a script that
+            // writes or verifies nothing while still reporting success. Both sizes must be
+            // positive, and the check comes before the catalog or the caller's list is touched.
+            if (writeBlockSize == 0u || readBlockSize == 0u)
+            {
+                return false;
+            }
             RangeAllocator allocator = null;
             List<SegmentIndex.SourceEntry> sources = null;
             catalog.GetRangeLists(tableName, fileName, out allocator, out sources);
@@ -296,22 +310,18 @@
             {
                 foreach (RangeAllocator.RangeEntry range in allocator.ranges)
                 {
-                    // With a block size of 0 the chunk would always be 0 and the loop would never
-                    // advance, so a zero write size skips write lines for the range and only the
-                    // read-back below is emitted.
-                    if (writeBlockSize > 0u)
-                    {
-                        uint writeOffset = 0u;
-                        while (writeOffset < range.Length)
+                    // Both block sizes are known to be positive here, so every chunk advances the
+                    // offset and each range always gets its write lines.
+                    uint writeOffset = 0u;
+                    while (writeOffset < range.Length)
+                    {
+                        uint address = range.Start + writeOffset;
+                        uint chunk = (range.Length - writeOffset >= writeBlockSize) ? writeBlockSize : range.Length - writeOffset;
+                        if (!this.scriptWriter.StoreScriptExchange(exchange, string.Format(StringLookup.Get(2300) + tableName + StringLookup.Get(508), address, chunk)))
                         {
-                            uint address = range.Start + writeOffset;
-                            uint chunk = (range.Length - writeOffset >= writeBlockSize) ? writeBlockSize : range.Length - writeOffset;
-                            if (!this.scriptWriter.StoreScriptExchange(exchange, string.Format(StringLookup.Get(2300) + tableName + StringLookup.Get(508), address, chunk)))
-                            {
-                                return false;
-                            }
-                            writeOffset += chunk;
+                            return false;
                         }
+                        writeOffset += chunk;
                     }
                     // Each range is read back in full after it is written. For a 0x10000-byte
                     // range with blocks of 32768 and 4096, that gives 2 write lines followed by 16
